During sky mode the air balloons drift further and further away the longer the mode runs. Every respawn is placed one spacing step beyond the previous one, and that distance only goes back to normal on Reset. After a few dozen respawns, new balloons appear so far out that they take minutes to arrive, and the sky slowly empties. The stream should keep a steady depth instead: new balloons should land just behind the most recent one, however long sky mode lasts. The first wave after Reset should keep its current layout.

Right now every spawn does `_spawnIndex += 1` and puts the balloon's z centre at `_initPos.z + _offset.z * _spawnIndex`, with up to ±`_offset.z` of jitter. `_spawnIndex` is set back to 0 only in `Reset`, and `StartSpawn` is the only other way into `Reset`. The existing comment says so: each spawn starts further out. That growth is what makes the first wave look right. In one frame after Reset up to `_spawnCount` inactive balloons spawn, and with the defaults they centre at 180, 210, 240, 270, 300 and 330. But the same formula keeps running for every respawn after that.

The cause is that `_spawnIndex` counts spawns when what matters is distance. Once the first balloon crosses `MINPOSITIONZ`, it is hidden and frees a slot. The next spawn then gets index 7 and lands at 360, the twentieth at 750, and the hundredth at 3150. At the default `_speed` of 20, a balloon centred at 3150 needs (3150 − 70) / 20 = 154 seconds to reach the despawn line. Meanwhile the balloons already out keep leaving. The pool stays "full" by count, but almost nothing is near the camera.

What I actually want is for a new balloon to be one `_offset.z` behind the previous spawn, measured from where that spawn is now, not from where it started. So I will replace the counter with a float cursor, `_spawnCursorZ`. It holds the z centre of the most recent spawn. It drifts toward the camera at the same rate the balloons move and never comes closer than `_initPos.z`. `Reset` sets it to `_initPos.z`. Each frame it becomes `Mathf.Max(_initPos.z, _spawnCursorZ - step)`, where step is `Time.deltaTime * _speed`, the same amount every active balloon moves. Each spawn first adds `_offset.z` to it and then uses it as the z centre. Since the cursor starts at 150 and the first frame's decay is clamped, the first wave comes out at 180, 210 … 330, exactly as before. The x and y parts of the position stay `_initPos` plus the same random ranges. I keep the three `Random.Range` calls in x, y, z order, so the random sequence per spawn does not change.

The code suggests two other fixes, and I reject both. One is to wrap or clamp `_spawnIndex` at `_spawnCount`. That bounds the depth, but a respawn still lands at a fixed absolute distance, whatever the in-flight balloons are doing. Right after the first wave that can put two balloons on top of each other, or leave a large hole. The other is to scan the active balloons for the farthest z and spawn behind it. That ties placement to one balloon's random jitter, and it costs an extra loop. The cursor follows the jitter-free centre of the last spawn and moves with the stream, so spacing stays at `_offset.z` between centres and the jitter behaves as it does today.

Example with the defaults, taking local and world z to agree. The balloon centred at 180 has to travel 110 units to fall under 70, which takes 5.5 seconds. In that time the cursor, last set to 330, drifts to 330 − 110 = 220, so the respawn centres at 250. Under the present code the same respawn centres at 360, and every later one is another 30 out. Under the new code the depth of the stream stays within about `_spawnCount` spacings of the newest balloon instead of growing with the number of spawns.

While I am in `UpdatePos`, I will split it into a movement pass and a spawn pass, and move the spawn body into a small private `SpawnBalloon` helper. The first pass hides balloons whose `localPosition.z` is below `MINPOSITIONZ` and moves the rest by `step * Vector3.back`, as now. The second pass walks the pool and spawns into inactive slots while `_spawnCountCurrent < _spawnCount`, and it stops looping once the cap is reached. The helper does the count increment, cursor advance, `SetActive`, positioning and the `TweenScale` restart. I drop `_spawnIndex` entirely, because nothing else in the class reads it and keeping it would only invite someone to put it back into the formula.

The two-pass layout has one visible consequence. A balloon that is hidden this frame can be respawned in the same frame, because the spawn pass runs after all the despawns. Today a slot freed at index i can already be taken by a later inactive index in the same frame, so same-frame reuse is not new. It simply no longer depends on pool order. Balloons spawned this frame are still not moved until the next frame, as before.

I am leaving the space mismatch alone on purpose. Spawning and moving use world `position`, while the despawn check uses `localPosition`. The cursor lives in the same space as the spawn positions, so it stays consistent with what it places. Changing the despawn space would move the despawn line for any controller that is not at the origin, and nobody asked for that.

Edge cases. If `_speed` is 0, the cursor does not decay, nothing reaches the despawn line, and nothing respawns, which is what happens today too. If `_initPos` is changed while running, the clamp uses the new value from the next frame on. A second `Reset` puts the cursor back to `_initPos.z`, so the wave layout after a restart is the same as the first. The pause check in `Update` and the `_start` / `_skyModeStart` guard come before any cursor update, so the cursor does not drift while paused or before sky mode starts. That matters, because otherwise the stream could bunch up when play resumes.

The class header and the comment on the spawn position describe the old growth. I will rewrite them to say how placement works now, and keep the note that a freed slot is reused. The two loops in the scene that iterate over the balloon controllers only use the public entry points, whose signatures and fields stay the same.

A test should check three things. First, after `Reset` and one update with the defaults, the spawned z centres are 180 through 330 in steps of 30. Second, after forcing many despawn/respawn cycles, no spawn centre goes above the last spawn's current centre plus `_offset.z`. Third, a second `Reset` brings the first-wave centres back to 180 through 330.

@@ -4,7 +4,9 @@
  * MRNPC_AirBalloon component, and then hides the controller itself. Reset, also reached through
  * StartSpawn, shows the controller, hides every balloon and clears the counters. After that, each
  * unpaused Update walks the pool, moving active balloons back and respawning inactive ones while
- * fewer than _spawnCount are out.
+ * fewer than _spawnCount are out. Each new balloon lands one _offset.z behind the previous spawn,
+ * measured from where that spawn has drifted to, so the stream keeps a steady depth however long
+ * sky mode lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 
 	public int _spawnCount = 6;
 	private int _spawnCountCurrent = 0;
-	private int _spawnIndex = 0;
+	// Z centre of the most recent spawn. It drifts with the stream and never comes closer than
+	// _initPos.z, so new balloons queue up behind the last one instead of ever further out.
+	private float _spawnCursorZ = 0f;
 
 	private const float MINPOSITIONZ = 70f;
 
@@ -48,7 +52,7 @@
 		}
 
 		_spawnCountCurrent = 0;
-		_spawnIndex = 0;
+		_spawnCursorZ = _initPos.z;
 
 		_start = true;
 	}
@@ -64,33 +68,48 @@
 			return;
 		}
 
+		float step = Time.deltaTime * _speed;
+
+		// The cursor moves with the balloons, so it keeps pointing at the centre of the most
+		// recent spawn wherever that balloon has got to.
+		_spawnCursorZ = Mathf.Max (_initPos.z, _spawnCursorZ - step);
+
 		for (int i = 0; i < _allAir.Count; ++i) {
 			GameObject go = _allAir [i];
-			if (go.activeSelf) {
-				// A balloon past MINPOSITIONZ is hidden and frees one spawn slot, so a later frame
-				// can reuse it.
-				if (go.transform.localPosition.z < MINPOSITIONZ) {
-					go.SetActive (false);
-					_spawnCountCurrent -= 1;
-				} else {
-					go.transform.position += Time.deltaTime * _speed * Vector3.back;
-				}
+			if (!go.activeSelf) {
+				continue;
+			}
+			// A balloon past MINPOSITIONZ is hidden and frees one spawn slot, so the spawn pass
+			// below can reuse it.
+			if (go.transform.localPosition.z < MINPOSITIONZ) {
+				go.SetActive (false);
+				_spawnCountCurrent -= 1;
 			} else {
-				if (_spawnCountCurrent < _spawnCount) {
-					_spawnIndex += 1;
-					_spawnCountCurrent += 1;
-					go.SetActive (true);
-					// _spawnIndex only grows until Reset, so each spawn starts further out. With
-					// the defaults, the third spawn centres at z = 150 + 30 × 3 = 240 and is
-					// jittered by up to ±30.
-					go.transform.position = _initPos + new Vector3 (Random.Range (-_offset.x, _offset.x), Random.Range (-_offset.y, _offset.y), _offset.z * _spawnIndex + Random.Range (-_offset.z, _offset.z));
-
-					TweenScale tweenScale = go.GetComponent<TweenScale> ();
-					tweenScale.ResetToBeginning ();
-					tweenScale.PlayForward ();
-				}
+				go.transform.position += step * Vector3.back;
 			}
 		}
+
+		for (int i = 0; i < _allAir.Count && _spawnCountCurrent < _spawnCount; ++i) {
+			GameObject go = _allAir [i];
+			if (!go.activeSelf) {
+				SpawnBalloon (go);
+			}
+		}
+	}
+
+	void SpawnBalloon(GameObject go)
+	{
+		_spawnCountCurrent += 1;
+		_spawnCursorZ += _offset.z;
+		go.SetActive (true);
+		// Each spawn centres one _offset.z behind the cursor. With the defaults the first wave
+		// after Reset centres at z = 180, 210, ... 330, and later ones 30 behind the current centre
+		// of the previous spawn, each jittered by up to ±30.
+		go.transform.position = new Vector3 (_initPos.x + Random.Range (-_offset.x, _offset.x), _initPos.y + Random.Range (-_offset.y, _offset.y), _spawnCursorZ + Random.Range (-_offset.z, _offset.z));
+
+		TweenScale tweenScale = go.GetComponent<TweenScale> ();
+		tweenScale.ResetToBeginning ();
+		tweenScale.PlayForward ();
 	}
 
 	void Update()
